When an enum type has labels but one of its values does not, GetLabel returns null, so the settings grid has nothing to show or convert back. Such a value should display its member name, and GetEnum should turn that name back into the value.

GetLabel already uses ToString for a type that has no group in m_Dictionary. For a type that has a group but lacks the requested value, the indexer throws KeyNotFoundException, the empty catch discards it, and _label stays null. One missing entry therefore gives a worse result than no entries at all. A resource lookup that throws inside AddEntry can cause this, because the type's empty sub-dictionary may already be registered. The settings cell stores the label as its Value and later passes this.Value.ToString() to GetEnum, so a null label probably fails there.

The catch around the indexer is the point where the missing value is known, so I assign the member name there. That alone is not enough. GetEnum compares only stored labels for a registered type, so it would return null for the name that GetLabel had just produced, and the cell would write that null into the setting. Both directions have to agree.

Suppose a registered enum has a member Loop with no entry. Today GetLabel gives null, and GetEnum with "Loop" also gives null. Afterwards GetLabel gives "Loop" and GetEnum gives the Loop member. I check Enum.IsDefined before calling Enum.Parse, because Parse alone would throw on an unknown label and would accept numeric text such as "99" as an undefined value. With the check, both still return null without logging. The _label != null test keeps a null label from throwing in IsDefined.

Stored labels keep priority, and a member that has an entry is still found only by its label, not by its name. If an unlabelled member's name equals another member's label, the labelled member wins. An entry whose stored label is itself null still yields null from GetLabel. Tests should pin down the round trip for an unlabelled member, an unchanged result for a labelled one, and null for unknown text. How the grid treats a value outside its offered choices still has to be checked.

@@ -49,8 +49,8 @@
         /// Resolves the label from the definition's ID_Rsx through JallaDex.RessourceManager, then
         /// stores it under the enum's type. The type's sub-dictionary is created and registered
         /// before the lookup runs. If the lookup throws, the exception is logged and no entry is
-        /// added, but an empty sub-dictionary can remain; GetLabel then returns null for that type
-        /// instead of the member name. A value that is already present makes Add throw, and the
+        /// added, but an empty sub-dictionary can remain; GetLabel then returns the member name, as
+        /// for a type never registered. A value that is already present makes Add throw, and the
         /// first label stays.
         /// </summary>
         void AddEntry(Enum _enumValue, JallaDex.JallaDexDefinition _cultureDefinition)
@@ -298,7 +298,7 @@
         /// <summary>
         /// Returns the label for a value. A type that was never registered falls back to the member
         /// name via ToString; for example, DayOfWeek.Monday returns "Monday". A registered type
-        /// that lacks this value returns null rather than the name. A null argument throws on
+        /// that lacks this value returns the member name as well. A null argument throws on
         /// GetType, is logged, and also returns null.
         /// </summary>
         public string GetLabel(Enum _en)
@@ -317,12 +317,13 @@
                     try
                     {
                         // Indexes m_Dictionary again. A value missing from the type's group throws
-                        // KeyNotFoundException, which the empty catch discards without logging, so
-                        // _label stays null.
+                        // KeyNotFoundException, which the catch discards without logging before it
+                        // falls back to the member name.
                         _label = m_Dictionary[_en.GetType()][_en];
                     }
                     catch
                     {
+                        _label = _en.ToString();
                     }
 
                 }
@@ -339,7 +340,8 @@
         /// label against every entry of that type. The loop does not stop at a hit, so if labels
         /// repeat, the last matching key enumerated is returned. An unregistered type goes through
         /// Enum.Parse, which accepts member names or numeric strings. An unknown name, a non-enum
-        /// type or a null argument throws and is logged. A label that matches nothing returns null,
+        /// type or a null argument throws and is logged. A registered type also accepts the name of
+        /// a member that has no label entry. A label that matches nothing returns null,
         /// so callers must check the result before casting to the concrete enum.
         /// </summary>
         public Enum GetEnum(Type _typeOfEnum, string _label)
@@ -366,6 +368,16 @@
                             _enRet = _enum;
                         }
                     }
+                    // GetLabel returns the member name for a value without an entry, so that name
+                    // is accepted here. A member with an entry is still found only by its label.
+                    if (_enRet == null && _label != null && Enum.IsDefined(_typeOfEnum, _label))
+                    {
+                        Enum _named = (Enum)Enum.Parse(_typeOfEnum, _label);
+                        if (!_subDictionnary.ContainsKey(_named))
+                        {
+                            _enRet = _named;
+                        }
+                    }
 
                 }
             }
